Clicks on a figure overlay always register within the same fixed distance of the figure. Thin or tiny figures are hard to pick, and crowded ones steal each other's clicks. Let code that owns an overlay choose its click tolerance in pixels, keeping today's distance by default.

At present isHit asks the PointUV built from the click whether it is within 4.0 of the figure, and that number is a literal in the return expression. The overlay keeps its own penWidth and penStyle as fields, so its look can differ from one instance to the next, but how forgiving it is to the mouse cannot. The only way to vary it today is to override isHit and repeat the whole test, including the check for a missing figure.

I want the distance to be per-overlay state like the pen settings, so I keep it in a hitTolerance field with a getter and a setter and have isHit read the field. Deriving the distance from penWidth is tempting, because a thick outline can extend past four pixels, but it would silently change what existing thick overlays pick up and would do nothing for thin figures that need a larger target. Another parameter on isHit is no better: the redline overlays call base.isHit(x, y, priority), and that signature has to keep working. Because the value lives in the base test, those overlays can use it as well.

The field starts at 4.0 in its declaration, so an overlay that never touches the setting gives the same answers as now. Take a click at (10,10) and a figure whose nearest point is (16,10), six pixels away. Today that is a miss; with the tolerance set to 8 it is a hit. For a nearest point of (13,10), three pixels away, today's answer is a hit; it stays so by default and becomes a miss with the tolerance set to 2.

A negative distance means nothing, so the setter stores zero for anything that is not above zero. Whether a click exactly on the figure still hits at zero depends on how isWithinDistance treats its limit, which has to be checked; probably it is inclusive. An overlay with no figure still reports no hit whatever the tolerance. A test should pin down the default of 4, both examples above, and a setting of -3 reading back as 0.

@@ -14,6 +14,8 @@
 	{
 		private int penWidth;
 		private int penStyle;
+		/// <summary>How far from the figure, in pixels, a click still counts as a hit.</summary>
+		private double hitTolerance = 4.0;
 
 		/// <summary>The pen styles of a figure overlay (setPenStyle): dotted, and long dashes.</summary>
 		public const int PENSTYLE_DOT = com.ms.wfc.ui.PenStyle.DOT, PENSTYLE_LARGEDASH = com.ms.wfc.ui.PenStyle.DASH;
@@ -81,12 +83,23 @@
 			return this.penWidth;
 		}
 		
+		public virtual double getHitTolerance()
+		{
+			return this.hitTolerance;
+		}
+		
+		public virtual void  setHitTolerance(double hitTolerance)
+		{
+			// Negative tolerances are clamped to 0. For example, -3 becomes 0, while 8 stays 8.
+			this.hitTolerance = (hitTolerance > 0.0)?hitTolerance:0.0;
+		}
+		
 		public override bool isHit(int x, int y, int priority)
 		{
 			FigureUV figure = getFigure();
-			// A click counts as a hit within 4 pixels of the figure. For example, (10,10) hits a
-			// figure passing through (13,10).
-			return figure != null && (new PointUV(x, y).isWithinDistance(figure, 4.0));
+			// A click counts as a hit within hitTolerance pixels of the figure. For example, with
+			// the default of 4, (10,10) hits a figure passing through (13,10).
+			return figure != null && (new PointUV(x, y).isWithinDistance(figure, this.hitTolerance));
 		}
 		
 		public override void  remove()
